On the bulk amendments screen, Apply gives a department to every employee the search currently returns, but the user never learns how many that was or which departments have been applied since the last save. An Apply that finds nobody still marks the view as changed. Since one click can touch a whole payroll, users need to see what is waiting to be saved: each assignment with its department and number of employees, newest first, until a save succeeds or another period is shown. Applying to nobody should warn and leave the view unmarked.

Apply walks whatever `GetEmployeeList()` returns, hands each employee to `UpdateDepartmentOnEmployeeByName`, sets `IsDirty` and calls `RefreshData()`. Nothing in that sequence counts the employees or keeps the department name. The only trace it leaves on the view itself is one boolean, which says that something is unsaved but not what. On a screen whose purpose is to change many people with one click, that is thin feedback, and a search left wider than intended is easy to miss.

The same sequence has an odd result when the search matches nobody. The loop body never runs, yet `IsDirty = true` follows regardless, so the view claims unsaved changes after a click that changed nothing. Any record of assignments I add would contradict the flag in that case, with nothing listed and a dirty view. So the two belong together: an Apply that reaches nobody should warn, in the same style as the existing missing-department warning, and stop before the flag and the refresh.

I considered a confirmation box with the count before applying. It would put a modal step in front of every ordinary Apply, and it would tell the user nothing later, when several assignments have piled up and the question is whether to save. A standing list beside the button answers that question at the moment it matters and costs no extra click. I use a `ListBox` because it scrolls when the assignments outgrow it, with a label above it giving their number. The controls themselves hold the state, so there is no second collection to keep in step.

Each line describes one Apply and is not a net total per department. If a user gives Sales to 12 employees and then narrows the search and gives Stores to 3 of them, the list reads "Stores: 3 employees" above "Sales: 12 employees". A net figure would be 9 and 3, but that needs a dependable way to recognise the same employee across two passes. The loop passes a local by `ref`, so the DAO may replace the object, and comparing references could be wrong after a refresh. A plain account of each step is always true, and newest first makes the order readable.

Counting happens inside the existing loop and not through a copied list. That keeps a single enumeration and makes no assumption about the type `GetEmployeeList()` returns beyond what the `foreach` already relies on. The counter increases after the DAO call, so it reflects calls that returned. If a call throws, the exception leaves the handler as it does today, and no line is added for that pass.

The department name has to be read before the loop and held in a local. Today `cboDepartment.SelectedItem` is read for each employee, which is fine because nothing needs it after the refresh. The new line does need it afterwards, and showing a period refills the department list, so if `RefreshData()` goes through `ShowEmployees` the selection could be gone by then. That path is probable but still has to be checked. With the name in a local, it makes no difference which way the refresh goes.

The same possibility shapes when the list is emptied. Clearing it on every `ShowEmployees` would risk wiping the earlier assignments on each Apply. I therefore compare the incoming period with `_payrollPeriod` by reference before calling the base method, which probably replaces that field. The same object means the unsaved assignments are still in it, so the lines stay. A different object means the record no longer describes what is on screen, so it goes. Reference comparison suits this better than comparing `PID`, because a freshly loaded copy of a period would not carry the unsaved work. I also add the new line after the refresh, so the latest assignment survives even if the base view swaps the object.

Save clears the list in the same branch that clears `IsDirty`. With two assignments listed and a DAO that returns false, both lines and the flag remain, and the user can try again. With true, the label returns to "No unsaved assignments". A view that is constructed and saved without showing a period, as one of the existing tests does, simply clears an empty list, and the return value is still whatever the DAO gave.

For layout, the button starts at 370 and is 180 wide, so it ends at 550. The label and list start at 560 and end at 70, level with the bottom of the button. Whether the command panel is wide enough to show 260 more pixels should be checked on the real form. The label takes its colour from the panel, while the list box keeps the normal window colours.

A test should pin three things with a stub DAO. Applying to two employees gives one line ending in "2 employees" and a dirty view, while a single employee reads "1 employee". A failed save keeps the lines and a successful one empties them. Showing the same period object again keeps them, while another object drops them. The case with nobody shown opens a message box, so it is better checked by hand unless the tests already have a way round dialogs.

@@ -3,6 +3,9 @@
  * Save takes Edit's place, and a department list with an Apply button joins the command panel.
  * Showing a period refills the list from that period's payroll. Apply passes each employee the
  * list currently returns to the DAO, by department name, then marks the view dirty and refreshes.
+ * When the list returns nobody, Apply only warns. Otherwise it also adds a line, newest first, to
+ * the unsaved assignments beside the button. They are emptied when Save succeeds or another period
+ * is shown.
  * Save writes the whole period and clears the dirty flag only when the write succeeds.
  */
 using System;
@@ -22,6 +25,8 @@
     {
         private ComboBox cboDepartment;
         private Button btnApply;
+        private Label lblUnsaved;
+        private ListBox lstUnsaved;
 
         public BulkAmendmentsView(IPayrollDao dao) : base(dao, null)
         {
@@ -36,11 +41,24 @@
             btnApply.Click += btnApply_Click;
             pnlCommands.Controls.Add(cboDepartment);
             pnlCommands.Controls.Add(btnApply);
+            // The unsaved assignments stand right of the button and end level with it.
+            lblUnsaved = new Label { Name = "lblUnsaved", Size = new System.Drawing.Size(260, 18), Location = new System.Drawing.Point(560, 8) };
+            lstUnsaved = new ListBox { Name = "lstUnsaved", SelectionMode = SelectionMode.None, IntegralHeight = false, Size = new System.Drawing.Size(260, 44), Location = new System.Drawing.Point(560, 26) };
+            pnlCommands.Controls.Add(lblUnsaved);
+            pnlCommands.Controls.Add(lstUnsaved);
+            ShowUnsavedCount();
         }
 
         public override void ShowEmployees(PayrollPeriod payrollPeriod)
         {
+            // Showing the same period object again keeps the unsaved assignments, since they are
+            // still in it. Any other period starts with none.
+            bool samePeriod = ReferenceEquals(payrollPeriod, _payrollPeriod);
             base.ShowEmployees(payrollPeriod);
+            if (!samePeriod)
+            {
+                ClearUnsaved();
+            }
             // The payroll is matched by PID. If it is missing or has no departments, only <Blank>
             // is offered.
             Payroll payroll = _dao.AccountSettings.Payrolls.FirstOrDefault(p => p.PID == payrollPeriod.PID);
@@ -69,16 +87,27 @@
                 MessageBox.Show("Please select a department.", "Bulk Employee Amendments", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Held in a local because the name is needed after the refresh, which may drop the
+            // selection.
+            string department = cboDepartment.SelectedItem.ToString();
+            int reached = 0;
             foreach (Employee shown in GetEmployeeList())
             {
                 // Copied into a local because a foreach variable cannot be passed by ref; whatever
                 // the DAO assigns back is not used further.
                 Employee employee = shown;
-                _dao.UpdateDepartmentOnEmployeeByName(ref employee, _payrollPeriod.PID, cboDepartment.SelectedItem.ToString());
+                _dao.UpdateDepartmentOnEmployeeByName(ref employee, _payrollPeriod.PID, department);
+                reached++;
+            }
+            if (reached == 0)
+            {
+                MessageBox.Show("No employees are shown, so no department was applied.", "Bulk Employee Amendments", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             // Set before the refresh so the view reports unsaved changes until Save succeeds.
             IsDirty = true;
             RefreshData();
+            AddUnsaved(department, reached);
         }
 
         public override bool Save()
@@ -87,8 +116,29 @@
             if (saved)
             {
                 IsDirty = false;
+                ClearUnsaved();
             }
             return saved;
         }
+
+        private void AddUnsaved(string department, int reached)
+        {
+            // A line tells what one Apply did, not a total per department: a later Apply may give
+            // the same employees another department.
+            lstUnsaved.Items.Insert(0, string.Format("{0}: {1} {2}", department, reached, reached == 1 ? "employee" : "employees"));
+            ShowUnsavedCount();
+        }
+
+        private void ClearUnsaved()
+        {
+            lstUnsaved.Items.Clear();
+            ShowUnsavedCount();
+        }
+
+        private void ShowUnsavedCount()
+        {
+            int count = lstUnsaved.Items.Count;
+            lblUnsaved.Text = count == 0 ? "No unsaved assignments" : string.Format("Unsaved assignments: {0}", count);
+        }
     }
 }
